The start tests check that play time survives a restart from a running game, but only that it does not shrink, so a save counted twice would still pass. They also stop once home has brought the start menu back with the play time cleared to 0. Nothing checks that the player can start again from there, or that quitting from the menu leaves the saved game intact. Please cover starting again after home, quitting after home, and a run that never leaves the menu, and make every play time comparison reject a total that comes back clearly too high.

The save tests rest on one comparison: after a restart and a fresh start of play, `PlayerData.totalGameTime` must be at least the value noted before. That is a lower bound only. It catches a lost save and says nothing about a save that comes back too large, for instance because the stored time is added to a counter that already holds it.

The home test has a different gap. It presses home, waits for the start menu, and checks that the stored data mentions `totalGameTime` and that the counter in memory is 0.0. Then it waits for the menu music and ends. It shows that something is written, but never that what is written can be played on from. For a player that is the whole point of the save.

The state after home is also the delicate one. The stored data holds the real play time while the counter in memory holds 0. If the game saves on quit without regard to whether play is running, that 0 goes over the good save. I don't know that the game does this; I would expect it to be guarded, probably by the same condition that governs the start menu. But nothing in the home test would notice if the guard went away, and losing a game is the worst outcome in this area.

The same state arises without home. `TheSavedGameComesBackInTheNextRun` asserts that the counter is 0.0 after a restart and before play starts, because the saved time is loaded only on start. A player who opens the app, looks at the menu and closes it leaves from exactly that state. So I want three new cases: start again in the same run after home, quit from the menu after home, and a run in between that never starts play.

For the comparison I want a range rather than a second loose check. With a noted time of 10.2, a total that comes back doubled is 20.4. The present check, `PlayerData.totalGameTime >= played`, accepts it. With an allowed range from 10.2 to 13.2 it fails. A total of 10.6 passes both, and a total of 0.3 after a wiped save fails both. The lower end is the same inclusive bound as today, so nothing is loosened.

The width of the range needs some thought. An exact match is wrong, since frames pass between noting the time and the save, and more pass while play starts again. Three seconds is my choice: generous for those frames, yet well below the nine seconds or more that the new cases have on the clock when they note the time. A doubled total therefore lands outside. I still have to check that neither the home transition nor `Restart` keeps the clock running longer than that; if one does, the allowance is the number to revisit, not the idea. `Assert.InRange` also prints the actual value and both ends when it fails, which `Assert.True` on a comparison does not.

Both existing comparisons in the saved game test should use the same range, including the one after the save that cannot be read. Leaving one of them with only a lower bound would make the file say two different things about what a restored play time means. One shared assertion, `AssertPlayTimeContinues`, keeps the tolerance and its explanation in one place.

Going home takes several steps: wait for the news, close it, wait until the plant is unlocked, press home, wait for the menu. Two new cases need the same steps, so I move them out of the home test into `LeaveThroughHome`, with both of their assertions intact. The home test then calls that and goes on to its own checks as before. The alternative, copying the five steps into each test, would leave three places to repair whenever the way home changes.

`LeaveThroughHome` also returns the play time, and the moment it reads it matters. Reading before the news is closed would leave out the wait for the plant, whose length I can't bound, and that could push the total past the upper end. Reading after home is useless, because the counter is 0.0 by then. So it reads directly before the press, which is the closest a test gets to the value that is saved. The home test has no use for the value and simply ignores it.

In the new cases I let ten seconds pass before going through that sequence, with the news probably still open. The wait for a popup is then satisfied at once, and the close press has something to act on. The first of the cases and the menu-only case also assert that at least 9.0 seconds are on the clock, which leaves room for frame timing. Without that floor, a clock that never ran would make a range starting near zero pass for the wrong reason.

The case that starts again in the same run should also pin that play is really running: the HUD group is visible and `Timer.timeStopped` is false, the reverse of what the home test asserts in the menu. I leave the second news popup alone, since whether it shows again within one run is not something I can settle from these tests. This case does assume that `StartPlaying` works from a menu reached through home as well as from a fresh boot, which is probably so because both are the same start menu, but it has to be confirmed by running it.

The menu-only case asserts 0.0 between the two restarts, so that it documents the state it quits from. The two descriptions at the top of the file list what the tests cover, so they need to mention the new situations too. No game code changes: if one of the new cases fails, that is a finding about the game and a separate piece of work.

@@ -3,7 +3,8 @@
  * the storage permission when the device lacks it, and loads the main scene. Booting shows the
  * start menu, starting play shows the HUD and then the news, and home saves and returns to the
  * menu. Session.Start runs only the loader, while Boot goes through to the start menu. The save
- * tests play, restart and compare the play time, including a run after a save that cannot be read.
+ * tests play, restart and compare the play time, including a run after a save that cannot be read,
+ * a run that never leaves the start menu, and a game that was left through home.
  */
 using DeadMosquito.AndroidGoodies;
 using Host;
@@ -11,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// S1-S5: loader, boot, start playing, save and load, back to the start menu.
+/// S1-S5: loader, boot, start playing, save and load, back to the start menu and into play again.
 /// </summary>
 public class StartTests : HostTest
 {
@@ -141,7 +142,7 @@
 		// Before play starts the counter is 0; the saved time is loaded only on start.
 		Assert.Equal(0.0, PlayerData.totalGameTime);
 		StartPlaying();
-		Assert.True(PlayerData.totalGameTime >= played);
+		AssertPlayTimeContinues(played);
 
 		Session.Quit();
 		// A save that cannot be parsed: the next run starts near zero without exceptions, and its
@@ -157,7 +158,25 @@
 
 		Restart();
 		StartPlaying();
-		Assert.True(PlayerData.totalGameTime >= played);
+		AssertPlayTimeContinues(played);
+	}
+
+	[Fact]
+	public void ARunThatNeverStartsPlayKeepsTheSavedGame()
+	{
+		Boot();
+		StartPlaying();
+		Session.Seconds(10f);
+		double played = PlayerData.totalGameTime;
+		Assert.True(played >= 9.0);
+
+		Restart();
+		// This run stays in the start menu with the counter at 0; quitting it must not put that 0
+		// over the save.
+		Assert.Equal(0.0, PlayerData.totalGameTime);
+		Restart();
+		StartPlaying();
+		AssertPlayTimeContinues(played);
 	}
 
 	[Fact]
@@ -165,11 +184,7 @@
 	{
 		Boot();
 		StartPlaying();
-		Assert.True(Session.Until(() => View.Popup() != "none", 2f));
-		Player.Press("close");
-		UntilUnlocked(MainScene.plant);
-		Player.Press("home");
-		Assert.True(Session.Until(Session.InStartMenu));
+		LeaveThroughHome();
 		Assert.Equal(new string[]{ "StartMenu" }, View.VisibleGroups().ToArray());
 		Assert.True(Timer.timeStopped);
 		// Home writes the save format version and the data, then clears the in-memory play time.
@@ -178,4 +193,52 @@
 		Assert.Equal(0.0, PlayerData.totalGameTime);
 		Assert.True(Session.Until(() => View.Music() == "music_main", 3f));
 	}
+
+	[Fact]
+	public void StartingAgainAfterHomeContinuesTheSavedGame()
+	{
+		Boot();
+		StartPlaying();
+		Session.Seconds(10f);
+		double played = LeaveThroughHome();
+		Assert.True(played >= 9.0);
+
+		StartPlaying();
+		Assert.Contains("IngameUI", View.VisibleGroups());
+		Assert.False(Timer.timeStopped);
+		AssertPlayTimeContinues(played);
+	}
+
+	[Fact]
+	public void QuittingFromTheMenuAfterHomeKeepsTheSavedGame()
+	{
+		Boot();
+		StartPlaying();
+		Session.Seconds(10f);
+		double played = LeaveThroughHome();
+
+		// Home has cleared the counter in memory; quitting now must leave the save as home wrote it.
+		Restart();
+		StartPlaying();
+		AssertPlayTimeContinues(played);
+	}
+
+	// Closes the news and goes home; returns the play time from just before home is pressed.
+	private double LeaveThroughHome()
+	{
+		Assert.True(Session.Until(() => View.Popup() != "none", 2f));
+		Player.Press("close");
+		UntilUnlocked(MainScene.plant);
+		double played = PlayerData.totalGameTime;
+		Player.Press("home");
+		Assert.True(Session.Until(Session.InStartMenu));
+		return played;
+	}
+
+	// The saved time must come back once: not lost, and not counted twice. The 3 seconds allow for
+	// the frames until the save and those while play starts again.
+	private void AssertPlayTimeContinues(double played)
+	{
+		Assert.InRange(PlayerData.totalGameTime, played, played + 3.0);
+	}
 }
